The wait before the next chip refresh is counted in timer calls, not in time, so it runs long whenever ticks come late or the game is suspended. It also ends badly: the time reads zero a second before the countdown really stops, and a refresh answered in that second starts no new 15 minute wait. Make the wait follow real time and end the moment it reaches zero. The refining window should show the right time and button look as soon as it opens or the wait changes, with one waiting look throughout, and shutting the system down should end the countdown.

The countdown lives in lTime and proc. TickChange takes one off lTime each time the 1000 ms TimerProc calls it, so lTime is really a count of calls still to come. It equals seconds only as long as every call arrives on time. A slow frame, a long load or a suspended game breaks that, and nothing in the present lines corrects the number afterwards.

Take a fresh wait of 900 seconds. After ten ticks lTime is 890. If the game then sleeps for 300 seconds and wakes, the next tick gives 889, unless Timer replays the calls it missed, which I would have to check. The true figure is about 589. The player sees a wait five minutes longer than the real one. If I store the moment at which the wait ends and work out the seconds left from that, the same tick gives 589 whatever Timer does with missed calls.

The second fault is at the end of the count. When lTime is 1, the tick lowers it to 0 and writes the label, but leaves proc in place. Only the following tick takes the other branch, changes the sprite and removes the timer. For that one second the two pieces of state disagree: lTime says the wait is over, proc says it is running.

That disagreement matters, because different code reads different halves. RefiningItem tests whether lTime is at or below zero, while RspFreshChip starts a new wait only if proc is null. A refresh answered inside that second finds proc still set and starts nothing. A tick later the timer goes away, lTime stays at 0, and the client behaves as if the next refresh had no wait. With my version the tick that finds no time left also removes the timer, so the same reply finds lTime at 0 and sets it to 900.

Finishing in the same tick is not quite enough. With a fixed end, that end can pass between two ticks, and a reply can land after it but before the next call. So RspFreshChip brings lTime up to date first and then decides on lTime rather than on proc. The remaining time becomes the single answer to whether a wait is running. If the timer still exists at that point it is kept and only its end moves, so there are never two timers.

I considered simply subtracting the time elapsed since the last tick. That still needs a stored moment, and it collects rounding errors at every step, whereas a fixed end is computed afresh each time. Turning lTime into a computed property would make it exact between ticks too, but it is a public field and other code may assign to it, so I leave its type and name alone. The cost is that a direct reader may see a value up to one tick old.

For the clock I take DateTime.UtcNow. Unity's Time.realtimeSinceStartup is the obvious rival, but whether it advances during suspension depends on the platform, and suspension is the main case here. The wall clock has its own weakness: the user can change it. Set forward, it ends the wait early on screen, and the server probably still decides whether the refresh is allowed. Set back, it would make the wait grow, so if the computed time exceeds the current lTime I keep lTime and move the end to match it.

I round the remaining time up. With 0.4 seconds left, lTime stays at 1 and becomes 0 only once the end is reached, so the client never claims readiness early. The price is cosmetic: a tick that arrives a few milliseconds early may show the same second twice and then skip one. Rounding to the nearest second would smooth that, but could announce the end half a second too soon.

SetLeaveTime needs care because it can run while a countdown is already going. Today it overwrites lTime and keeps the timer, and that remains the outcome when the new value is positive, now with the end moved as well. If the new value is zero while a timer runs, today the label keeps its last text and the sprite waits for the next tick. I end the countdown there at once, which sets both. If there is no timer and no time left, it does nothing more than store the value, as now.

The window is the other half. Show writes the label when it creates RefiningUI but leaves the sprite to whatever the window comes with, and the refresh reply sets the sprite but leaves the label until the first tick, which then reads 899. I want both to be set together whenever a wait starts or ends or the window is created, so the label reads 900 at once. On ordinary ticks I touch only the label, because the window may change its own button between times and I should not overwrite that every second. RefiningItem may also choose a sprite as it initialises, and that has to be checked against this.

There are also two sprites for the same waiting state: ui_markname_anniu_unpress after the actor list and ui_skill_bottomback after a refresh. The ready state uses ui_skill_bottomback_light, whose name pairs with the second. Once the window shows the state on opening, it needs one answer, so I settle on that pair. It is a visible change, limited to how the button looks when the wait comes from the actor list.

ShutDown currently clears only the static instance. A running timer keeps calling TickChange on a system that nobody can reach, and the subscription to OnCreatePlayerOver lets a later actor list start another countdown there. Since the countdown belongs to this system, it should end with it. I do not know in which order the systems go down, so I check that ActorManager and Timer still exist before using them. Someone who calls ShutDown during a wait will notice that lTime stops moving.

One limit stays. The reply handler judges by the time at which the answer arrives, so a refresh sent just before the end and answered just after it starts a full wait. The present code does the same once proc is null. Deciding it from the request would depend on what the server does with such a refresh, and I would not guess at that here.

Tests should pin the boundary first: the tick that brings lTime to 0 removes the timer, and a successful refresh reply straight after it gives 900. Next, a late tick should drop lTime by the real gap rather than by one, and a second actor list should move the end without adding a timer. Opening the window mid-wait should give the matching label and sprite. An existing test waits until lTime is above 0, and that still holds, because starting a wait sets the field immediately.

@@ -2,8 +2,9 @@
  * Handles equipment refining: refreshing an item's chips, refining with them, and a countdown in
  * seconds (lTime) shown in the refining window. Each request stores its RefiningData in
  * EquipmentData's refiningDataMap under the request seq and sets an EquipTempData wait flag. The
- * reply clears the flag, finds the data by seq, applies the result and refreshes the window. A
- * repeating 1000 ms TimerProc counts lTime down and removes itself at zero.
+ * reply clears the flag, finds the data by seq, applies the result and refreshes the window. The
+ * countdown has a fixed end in UTC: a repeating 1000 ms TimerProc sets lTime to the seconds left
+ * until then and is removed in the tick that finds none left.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,16 @@
 public class RefiningSys : ISystem
 {
     public RefiningItem RefiningUI;
+    /// <summary>
+    /// Seconds left in the countdown, rounded up, as of the last tick. 0 means that none is running.
+    /// </summary>
     public int lTime;
+    // A chip refresh starts a countdown of 15 * 60 = 900 seconds.
+    const int freshInterval = 15 * 60;
+    const string waitSprite = "ui_skill_bottomback";
+    const string readySprite = "ui_skill_bottomback_light";
+    // The UTC moment at which the countdown ends; it counts only while proc is set.
+    DateTime endTime;
     TimerProc proc;
     public RefiningSys()
     {
@@ -33,32 +43,41 @@
         ActorManager.Instance.OnCreatePlayerOver += SetLeaveTime;
     }
     /// <summary>
-    /// Takes the remaining seconds from ActorManager once the actor list arrives and starts the
-    /// countdown only when some time is left and no timer is running yet.
+    /// Takes the remaining seconds from ActorManager once the actor list arrives. If some time is
+    /// left, the countdown starts, or a running one gets the new end. If none is left, a running
+    /// countdown ends at once.
     /// </summary>
     void SetLeaveTime(ActorList_Resp resp)
     {
         lTime = ActorManager.Instance.chipleft;
         if (lTime > 0)
         {
-            if (RefiningUI != null)
-            {
-                RefiningUI.changeSpirte.spriteName = "ui_markname_anniu_unpress";
-            }
-            if (proc == null)
-            {
-                proc = new TimerProc(1000, TickChange, true);
-                Timer.Instance.Add(proc);
-            }
-        }
-    }
+            StartCountdown(lTime);
+        }
+        else if (proc != null)
+        {
+            StopCountdown();
+        }
+    }
+    /// <summary>
+    /// Ends the countdown together with the system. The other managers may already be gone here.
+    /// </summary>
     public void ShutDown()
     {
+        if (ActorManager.Instance != null)
+        {
+            ActorManager.Instance.OnCreatePlayerOver -= SetLeaveTime;
+        }
+        if (proc != null && Timer.Instance != null)
+        {
+            Timer.Instance.Remove(proc);
+        }
+        proc = null;
         instance = null;
     }
     /// <summary>
     /// Handles the "ShowRefining" command: false closes the window, true creates it once, shows the
-    /// current countdown and wires the request callbacks.
+    /// current countdown on its label and button and wires the request callbacks.
     /// </summary>
     [UICommandHandler("ShowRefining")]
     UIBase Show(bool flag)
@@ -76,7 +95,8 @@
         {
             RefiningUI = UIBase.CreateUI<RefiningItem>("Prefabs/UI/RefiningItemUI");
             RefiningUI.OnUIClosed += OnUIClosed;
-            RefiningUI.lblTime.text = UnixTime.ConvertoStringTime(lTime, TimeType.Minute);
+            UpdateLeaveTime();
+            ShowCountdown();
             RefiningUI.OnRefreshChips += ReqFreshChip;
             RefiningUI.OnRefiningEquip += ReqRefiningEquip;
         }
@@ -94,7 +114,8 @@
 
     /// <summary>
     /// The wait flags are cleared before the error check, so an error reply also lets the next
-    /// request through. The indexer needs the seq to be in the map.
+    /// request through. The indexer needs the seq to be in the map. A refresh that is answered when
+    /// no time is left starts a new countdown; during a countdown the end stays where it is.
     /// </summary>
     void RspFreshChip(object msg)
     {
@@ -108,16 +129,11 @@
             return;
         }
         rd.equiptItem.chips = resp.chips;
-        if (proc == null)
-        {
-            if (RefiningUI != null)
-            {
-                RefiningUI.changeSpirte.spriteName = "ui_skill_bottomback";
-            }
-            // A refresh while no countdown runs starts a new one of 15 * 60 = 900 seconds.
-            lTime = 15 * 60;
-            proc = new TimerProc(1000, TickChange, true);
-            Timer.Instance.Add(proc);
+        // The end may have passed since the last tick, so lTime is brought up to date first.
+        UpdateLeaveTime();
+        if (lTime <= 0)
+        {
+            StartCountdown(freshInterval);
         }
         if (RefiningUI != null)
         {
@@ -206,28 +222,88 @@
         Debugger.Log("refining: equipUid is {0} , clips[uid:num] is {1}", data.equiptItem.uId, sb.ToString());
     }
     /// <summary>
-    /// Called every second: while lTime is above 0 it counts down and updates the label. At 0 it
-    /// switches the sprite and removes the timer, and setting proc to null lets a later refresh
-    /// start a new countdown.
+    /// Called about every second: while time is left it updates the label only, and the tick that
+    /// finds none left ends the countdown.
     /// </summary>
     void TickChange(object obj)
     {
+        UpdateLeaveTime();
         if (lTime > 0)
         {
-            lTime--;
-            if (RefiningUI != null)
-            {
-                RefiningUI.lblTime.text = UnixTime.ConvertoStringTime(lTime, TimeType.Minute);
-            }
+            ShowLeaveTime();
         }
         else
         {
-            if (RefiningUI != null)
-            {
-                RefiningUI.changeSpirte.spriteName = "ui_skill_bottomback_light";
-            }
+            StopCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Starts a countdown of the given seconds. If one is running, its timer is kept and only the
+    /// end moves.
+    /// </summary>
+    void StartCountdown(int seconds)
+    {
+        lTime = seconds;
+        endTime = DateTime.UtcNow.AddSeconds(seconds);
+        if (proc == null)
+        {
+            proc = new TimerProc(1000, TickChange, true);
+            Timer.Instance.Add(proc);
+        }
+        ShowCountdown();
+    }
+
+    void StopCountdown()
+    {
+        lTime = 0;
+        if (proc != null)
+        {
             Timer.Instance.Remove(proc);
             proc = null;
         }
+        ShowCountdown();
+    }
+
+    /// <summary>
+    /// Sets lTime from the clock, so late or missed ticks do not make the countdown longer. The
+    /// seconds are rounded up: 0.4 seconds left still count as 1.
+    /// </summary>
+    void UpdateLeaveTime()
+    {
+        if (proc == null)
+        {
+            return;
+        }
+        DateTime now = DateTime.UtcNow;
+        double left = Math.Ceiling((endTime - now).TotalSeconds);
+        if (left > lTime)
+        {
+            // The clock was set back: keep the time left and move the end instead.
+            endTime = now.AddSeconds(lTime);
+            return;
+        }
+        lTime = left > 0 ? (int)left : 0;
+    }
+
+    void ShowLeaveTime()
+    {
+        if (RefiningUI != null)
+        {
+            RefiningUI.lblTime.text = UnixTime.ConvertoStringTime(lTime, TimeType.Minute);
+        }
+    }
+
+    /// <summary>
+    /// Shows the time and the matching button sprite, for a new window or when a countdown starts
+    /// or ends.
+    /// </summary>
+    void ShowCountdown()
+    {
+        ShowLeaveTime();
+        if (RefiningUI != null)
+        {
+            RefiningUI.changeSpirte.spriteName = lTime > 0 ? waitSprite : readySprite;
+        }
     }
 }
